The M90 limits for HF high gain do not follow the high limit/low limit naming used elsewhere in the self-test result. The low limit is only reachable as M90LimitHFLowGain, which reads as a limit for HF low gain. Someone filling the low-gain results can overwrite the high-gain lower bound without any error. Make both limits available under names that follow the usual HighLimit/LowLimit pattern and identify the HF high-gain group. M90LimitHFHighGain and M90LimitHFLowGain must keep working, always agree with the properly named limits, and reset on Clear.

The HF high-gain M90 set stores a magnitude, two limits and a pass flag, but its two limits are named by a different scheme. They sit in _M90LimitHFHighGain and _M90LimitHFLowGain, and the public properties carry the same names without the underscore. The comment on those fields admits that the other sets use HighLimit and LowLimit names. So the data has a place to go, but the name on that place is wrong.

The second name is the harmful one. In M90LimitHFLowGain the word Low has slid from the limit to the gain, so a lower bound for HF high gain reads as some bound for HF low gain. The fields of the real low-gain pair are _M90HighLimitHFLowGain and _M90LowLimitHFLowGain, and the present comment confirms that writing one pair leaves the other untouched. A person choosing a property by name can therefore pick the wrong group and get neither a compile error nor a runtime one.

A small example shows it. Suppose code filling the HF low-gain results assigns 0.4f to M90LimitHFLowGain. Today the setter stores 0.4f in _M90LimitHFLowGain, which belongs to the HF high-gain set, and the low-gain lower bound keeps whatever it had, zero on a fresh object. If the high-gain lower bound was already 0.8f, it is now 0.4f. Anything that later shows or judges the high-gain M90 reading against its lower bound probably uses the wrong number.

The upper bound is less dangerous, since M90LimitHFHighGain at least names the right group. It still does not say which bound it is, and a reader has to deduce from the declaration order, and from its partner, that it is the high one. I treat the pair as high then low because that is the order of value, high limit, low limit and flag described for the other sets, and nothing in the declarations here contradicts it.

The cure is to give the storage its correct meaning and expose it under the regular names, M90HighLimitHFHighGain and M90LowLimitHFHighGain. The backing fields take matching names, so the declaration, the accessors and Clear all say the same thing. With those properties present, code that fills the four groups can follow one naming scheme for every limit, and the HF high-gain group needs no special case.

The tempting shortcut is to rename the two properties outright. That would break any code that assigns or reads the old names, and such code very probably exists, because until now they are the only way to reach these limits. I therefore keep M90LimitHFHighGain and M90LimitHFLowGain as public members with the same types and accessors, each pointing at the same field as its properly named counterpart.

Another reading of the problem would be to make M90LimitHFLowGain write the HF low-gain pair, since that is what its name suggests. I reject that. Code that has learned the odd name uses it for the high-gain lower bound, and redirecting it would silently move that number into the other group. It would not even be clear whether it should become the high or the low limit there. Keeping the old meaning and describing it plainly is the only compatible choice.

Sharing one field between two names matters more than it looks. If the new properties had storage of their own, a producer using the old name and a consumer using the new one would disagree, and the consumer would read zero. With shared storage, assigning 1.2f to M90LimitHFHighGain and 0.8f to M90LimitHFLowGain makes M90HighLimitHFHighGain return 1.2f and M90LowLimitHFHighGain return 0.8f, and the reverse holds as well. Where both names are written, the last write wins, which is what one value with two names should do.

I also consider marking the old names obsolete. That would raise warnings in every caller, and in a build that treats warnings as errors it would stop compilation, which is more than this correction needs. The comments on the two old properties instead say what they hold and which name to prefer. The trap in M90LimitHFLowGain does not vanish for someone who still picks it, but there is now a clearly named alternative and an explicit warning beside it.

Clear has to follow the field names. It keeps resetting the magnitude, both limits and the flag of the HF high-gain M90 set, and because each limit is a single field, one assignment clears it under both names. After limits of 1.2f and 0.8f, a Clear leaves all four limit properties at zero. Several comments would otherwise become wrong: the one that calls the HF high-gain M90 names an exception, the one that says the limits are not reachable through HighLimit/LowLimit names, the Clear remarks about distinct names, and the class summary's claim that all properties are independent. The last needs care, since the old and new names now move together.

One visible effect goes beyond the intended one: the type gains two public properties. Code that names its members directly is unaffected, but anything that walks the public properties by reflection, such as a property display or a general serializer, would meet the same two numbers twice. Whether anything treats this class that way still has to be checked. No limit value, default or flag behaves differently, and the class still does not compare the M90 reading with its bounds.

A test should write each limit through the old name and read it through the new one, then do the opposite, using different numbers for high and low so that a crossed pair shows up. It should also set the HF low-gain M90 limits to other values and confirm that neither pair disturbs the other. Finally it should call Clear and expect zero from every name. The crossover check is the most valuable, because four accessors that differ by one word are exactly where a copying slip would hide.

@@ -13,8 +13,10 @@
 namespace MRXCommon.MRXCalibrationData
 {
     /// <summary>
-    /// Properties can be set in any order and independently, because no setter touches any field
-    /// but its own. A property that is never set keeps its default of zero, false or
+    /// Properties can be set in any order, because no setter touches any field but its own. They
+    /// are independent, except that M90LimitHFHighGain and M90LimitHFLowGain are older names for
+    /// M90HighLimitHFHighGain and M90LowLimitHFHighGain and share their storage. A value that is
+    /// never set keeps its default of zero, false or
     /// DateTime.MinValue. The class is a reference type with no copy or clone member, so every
     /// holder of a reference sees later writes and a later Clear on the same instance.
     /// </summary>
@@ -43,8 +45,7 @@
         /// gain, LF low gain, HF low gain. Each group repeats seven sets named Top, Bottom,
         /// TopVert, BottomVert, M90, HorizontalRatio and VerticalRatio, each with value, high
         /// limit, low limit and flag. That gives 28 fields per group and 112 in all. The four
-        /// groups follow the same naming pattern, except for the M90 limit names in the HF
-        /// high-gain group.
+        /// groups follow the same naming pattern.
         /// </summary>
         private float _TopMagnitudeLFHighGain = 0.0F;
         private float _TopHighLimitLFHighGain = 0.0F;
@@ -104,14 +105,13 @@
         private bool _BottomVertStatusHFHighGain = false;
         private float _M90MagnitudeHFHighGain = 0.0F;
         /// <summary>
-        /// In this set the two M90 limits use the fields _M90LimitHFHighGain and _M90LimitHFLowGain
-        /// instead of the HighLimit/LowLimit names the other sets use. Clear resets both together
-        /// with the HF high-gain fields. Neither is the same field as _M90HighLimitHFLowGain or
-        /// _M90LowLimitHFLowGain in the HF low-gain group, so writing one pair leaves the other
-        /// pair untouched.
-        /// </summary>
-        private float _M90LimitHFHighGain = 0.0F;
-        private float _M90LimitHFLowGain = 0.0F;
+        /// The two M90 limits of this set. Each is also reachable through an older property name,
+        /// M90LimitHFHighGain for the high limit and M90LimitHFLowGain for the low limit. Neither
+        /// is the same field as _M90HighLimitHFLowGain or _M90LowLimitHFLowGain in the HF low-gain
+        /// group, so writing one pair leaves the other pair untouched.
+        /// </summary>
+        private float _M90HighLimitHFHighGain = 0.0F;
+        private float _M90LowLimitHFHighGain = 0.0F;
         private bool _M90StatusHFHighGain = false;
         private float _HorizontalRatioHFHighGain = 0.0F;
         private float _HorizontalRatioHighLimitHFHighGain = 0.0F;
@@ -364,8 +364,8 @@
         }
 
         /// <summary>
-        /// The HF high-gain M90 reading. Its limits are exposed through M90LimitHFHighGain and
-        /// M90LimitHFLowGain below, not through HighLimit/LowLimit names.
+        /// The HF high-gain M90 reading. Its limits are M90HighLimitHFHighGain and
+        /// M90LowLimitHFHighGain below.
         /// </summary>
         public float M90MagnitudeHFHighGain
         {
@@ -373,22 +373,41 @@
             set { _M90MagnitudeHFHighGain = value; }
         }
         /// <summary>
-        /// Backed by _M90LimitHFHighGain. Clear resets it with the other HF high-gain fields.
+        /// The upper bound for M90MagnitudeHFHighGain. M90LimitHFHighGain reads and writes the same
+        /// field.
+        /// </summary>
+        public float M90HighLimitHFHighGain
+        {
+            get { return _M90HighLimitHFHighGain; }
+            set { _M90HighLimitHFHighGain = value; }
+        }
+        /// <summary>
+        /// The lower bound for M90MagnitudeHFHighGain. M90LimitHFLowGain reads and writes the same
+        /// field.
+        /// </summary>
+        public float M90LowLimitHFHighGain
+        {
+            get { return _M90LowLimitHFHighGain; }
+            set { _M90LowLimitHFHighGain = value; }
+        }
+        /// <summary>
+        /// Older name for M90HighLimitHFHighGain, kept for existing callers. Prefer the
+        /// HighLimit name in new code.
         /// </summary>
         public float M90LimitHFHighGain
         {
-            get { return _M90LimitHFHighGain; }
-            set { _M90LimitHFHighGain = value; }
-        }
-        /// <summary>
-        /// Backed by _M90LimitHFLowGain, which is declared and cleared with the HF high-gain set.
-        /// It is a different field from M90LowLimitHFLowGain, so writing one does not change the
-        /// other.
+            get { return _M90HighLimitHFHighGain; }
+            set { _M90HighLimitHFHighGain = value; }
+        }
+        /// <summary>
+        /// Older name for M90LowLimitHFHighGain, kept for existing callers. Despite its name it
+        /// holds the lower bound of the HF high-gain set, not a limit of the HF low-gain set. For
+        /// HF low gain use M90HighLimitHFLowGain and M90LowLimitHFLowGain.
         /// </summary>
         public float M90LimitHFLowGain
         {
-            get { return _M90LimitHFLowGain; }
-            set { _M90LimitHFLowGain = value; }
+            get { return _M90LowLimitHFHighGain; }
+            set { _M90LowLimitHFHighGain = value; }
         }
         /// <summary>
         /// Set only by callers. No member compares M90MagnitudeHFHighGain with the two M90 limits
@@ -1224,8 +1243,7 @@
             _VerticalRatioLowLimitLFHighGain    = 0.0F;
             _VerticalRatioStatusLFHighGain      = false; 
 
-            // The HF high-gain fields are reset next. This includes the M90 limit pair with its
-            // distinct field names.
+            // The HF high-gain fields are reset next, set by set.
             _TopMagnitudeHFHighGain             = 0.0F;
             _TopHighLimitHFHighGain             = 0.0F;
             _TopLowLimitHFHighGain              = 0.0F;
@@ -1246,12 +1264,12 @@
             _BottomVertLowLimitHFHighGain       = 0.0F;
             _BottomVertStatusHFHighGain         = false;
             
-            // Resets the M90 magnitude, both differently named M90 limits and the flag for the HF
-            // high-gain set. This leaves the HF low-gain M90 fields to their own block further
-            // down.
+            // Resets the M90 magnitude, both M90 limits and the flag for the HF high-gain set. The
+            // older limit names share these fields, so they read zero as well. This leaves the HF
+            // low-gain M90 fields to their own block further down.
             _M90MagnitudeHFHighGain             = 0.0F;
-            _M90LimitHFHighGain                 = 0.0F;
-            _M90LimitHFLowGain                  = 0.0F;
+            _M90HighLimitHFHighGain             = 0.0F;
+            _M90LowLimitHFHighGain              = 0.0F;
             _M90StatusHFHighGain                = false;
             
             _HorizontalRatioHFHighGain          = 0.0F;
